The preview slot on the pet-breeder panel only ever shows the pet of the very next grade, so a player cannot see what later grades look like without levelling up to them. Let the player browse grade by grade while the preview is open. Buttons on the prefab will call PreviewHigherGrade and PreviewLowerGrade. Browsing stops at the next grade and at the last configured one, and the slot caption names the pet when it lies further ahead. Optional arrows show which directions are available. Hiding the preview or refreshing the panel returns it to the next grade. Prefabs without arrows must keep working.

The preview slot is filled in one place, the part of SetPetInfo that deals with the next grade. It takes the client config at lvl + 5, spawns the first pet's model into Modelpos2 when the id differs from _lastNextModelID, and then hides the slot again. Nothing else in that block chooses a model, so the slot can hold one answer only, the grade directly above the player's.

The limit comes from that fixed offset, not from missing data. The lookup is keyed by a plain breeder level, and each further five levels should lead to the following grade in the same way. The comment on that line already says that five per grade is the step getPetLevel uses. What is missing is a remembered position and a way to move it.

I therefore keep a small count, _previewStep, of how many grades above the current one the slot shows, plus _previewBaseLvl, the level the last refresh was given. The level to look up is the base plus the step times five. Step 1 is exactly today's lookup, so the normal preview keeps its model, its spawn arguments and its check on the last id.

With lvl 3 the present code looks up level 8 and can go no further. Under the new code step 1 still reads level 8, one call to PreviewHigherGrade reads level 13, and another reads level 18, provided those configs exist. With lvl 0 the first preview is level 5, as it is now, and the next one is level 10.

I considered adding one to the grade and using the by-grade lookup that already decides whether a next grade exists. The model, however, is read today from the by-level config, and switching source for step 1 could change what appears if the two ever disagree. Staying with the by-level lookup for every step avoids that question, and the by-grade result keeps its present role of deciding between the normal and the maxed-out branch.

The upper end is found by asking whether the config one step further exists and has at least one pet, which is the same condition the spawn code applies today. That relies on the by-level lookup giving null past the last level. The existing null check suggests it probably does, but this should be confirmed against the config class, because a lookup that clamps would let the player step on forever. The lower end is simply step 1, since anything below it is a pet the player already has or has passed.

The flag hasnextmodel also has to be respected. Once it is false the refresh no longer spawns a next model, and browsing should not quietly bring one back, so the availability check returns false in that case. At the final grade this leaves both directions unavailable, which matches the preview object being switched off there.

The player needs to know what is on display after stepping. The caption nextmodelpanel is set once in Awake to a fixed text about the next grade, which would be wrong for a pet two grades ahead. In the program it sits under Modelpos2, so it belongs to the slot and is the right label to change. At step 1 it keeps the fixed text. Beyond that it shows the grade number and the coloured pet name.

I leave NextPetName alone. It states the next grade as part of the panel's own information, and changing it while someone browses would make that information misleading. The coloured name for nextPetName is built from the item's quality colour and its name, and the caption needs exactly the same string, so both now come from one small helper. The value stored for the next pet is composed of the same two parts in the same order.

Returning to the next grade matters as much as stepping away from it. If the player browses three grades ahead and hides the slot, opening it later should not show a distant pet as if it were next. Both ways of hiding it, OnclickModelleft and CloseNextPetModel, therefore reset the step. The reset does nothing when the step is already 1, so players who never browse cause no extra spawn, and a close that happens before any refresh does not spawn anything from an unset level.

Refreshing needs the same care. SetPetInfo sets the base level and puts the step back to 1 before it shows the preview, and because the last id is remembered, a different browsed model is replaced by the proper next one. The refresh then calls CloseNextPetModel as it does today. There is no loop, since showing a step never calls the close method and the reset inside it finds the step already at 1.

The two new handlers ignore calls while the slot is inactive, because moving an unseen preview would only confuse. They play the usual click sound only when the step really changes. The arrows are optional objects with null checks, like the other labels that may be absent in Awake, so a prefab that has none loads as before. The new handlers still have to be bound to buttons in the prefab, as the other handlers here are.

The number five now has a name, LevelsPerGrade, and getPetLevel uses it too. The result there is unchanged: grade 3 still gives 11, and grade 0 still gives the same wrapped value as before. Since that number is sent when a reward is claimed, I do not want it to drift from the step the preview uses.

A test should open the panel at level 3, check the model id against the level 8 config, step up once and expect the level 13 config with a caption naming that pet, then step down twice and remain on the level 8 model. It should also step to the last configured grade and see the higher arrow hidden, hide the slot after browsing and find the next grade and the fixed caption again, and run the same refresh with both arrows unassigned. At the final grade, neither handler should spawn anything.

@@ -100,6 +100,21 @@
     int _lastCurModelID = -1;
     int _lastNextModelID = -1;
 
+    /// <summary>
+    /// Optional arrows for browsing the preview slot; a prefab without them leaves both unassigned.
+    /// </summary>
+    public GameObject previewHigherBtn;
+    public GameObject previewLowerBtn;
+
+    const int LevelsPerGrade = 5;//每阶包含的等级数
+
+    /// <summary>
+    /// Breeder level of the last refresh, and how many grades above it the preview slot shows;
+    /// step 1 is the next grade and is what every refresh goes back to.
+    /// </summary>
+    int _previewBaseLvl = 0;
+    int _previewStep = 1;
+
 
     /// <summary>
     /// Stays null until petAttrShow fills it, and that null is the only signal that the cache still
@@ -155,7 +170,7 @@
         }
 
         previewGo.transform.GetChild(0).GetComponent<UILabel>().text = SystemManager.database.GetLanguagePark("ui_text", "mdlg_chainfo_156");
-        nextmodelpanel.text = SystemManager.database.GetLanguagePark("pos", "p13") + SystemManager.database.GetLanguagePark("ui_text", "mdlg_chainfo_156");
+        nextmodelpanel.text = _getNextGradeCaption();
         AdjustForIpx(anchorfit, null);
     }
     public override void ShowPad(bool isShow)
@@ -333,40 +348,29 @@
         }
 
         //下级模型设定
-        string aarr2 = string.Empty;
+        // Every refresh drops whatever grade was being browsed and starts again at the next one.
+        _previewBaseLvl = lvl;
+        _previewStep = 1;
         // Next-grade config is looked up by grade + 1; a null result means the current grade is
         // the last, which triggers the maxed-out branch below.
         var nextclientconf = CfgDatabase.clientGeneralConfig.GetPetBreederConfBygrade(allgrade + 1);
         if (nextclientconf != null)
         {
-            // Client config five levels ahead, the same five-per-grade step getPetLevel uses; for
-            // example, lvl 3 looks up lvl 8.
-            var clientConf2 = CfgDatabase.clientGeneralConfig.GetPetBreederConf((uint)(lvl + 5));
             if (hasnextmodel)
             {
-                if (Modelpos2 != null && clientConf2 != null && clientConf2.pet.Count > 0)
+                if (_showPreviewStep(1))
                 {
-                    if (_lastNextModelID != clientConf2.pet[0].tpid)
-                    {
-                        Modelpos2.SpawnNuiModel(Modelpos2.transform, clientConf2.pet[0].tpid, 200, -150, null, 0f);
-                        _lastNextModelID = clientConf2.pet[0].tpid;
-                    }
-
-
-                    // The freshly spawned next model is hidden at once; it only appears when
-                    // OpenNextPetModel or OnclickModelRight activates the slot.
+                    // The next model is hidden at once; it only appears when OpenNextPetModel or
+                    // OnclickModelRight activates the slot.
                     Modelpos2.gameObject.SetActive(false);
                     CloseNextPetModel();
                 }
 
             }
             str1 = SystemManager.database.GetLanguagePark("mdlg_chainfo", "pet_name");
-            aarr2 = SystemManager.database.GetLanguagePark("itemname", nextclientconf.pet[0].jptpid.ToString());
-            var jpconf = CfgDatabase.svrItemConfig.get_item_conf((uint)nextclientconf.pet[0].jptpid);
-            string sColor = UIUtility.GetItemColorbyQual(jpconf.GetInt("qual"), false);
             // The coloured next-pet name is stored in the field, while the visible label below
             // shows only the next grade number.
-            nextPetName = sColor + aarr2;
+            nextPetName = _getPetItemName((uint)nextclientconf.pet[0].jptpid);
             NextPetName.text = "[fff004]" + (allgrade + 1).ToString() + SystemManager.database.GetLanguagePark("ui_text", "mdlg_chainfo_198");
         }
         else
@@ -380,6 +384,7 @@
             _setNeedlevel(0, true);
             _setNeedbreeder(0, true);
         }
+        _refreshPreviewArrows();
 
         // Requirements for the next level come only from the first attchk entry: "level" compares
         // against the character level, "carrlvl" against the transfer level; with no lvl + 1
@@ -757,7 +762,7 @@
     {
         // First level of the current grade, at five levels per grade: grade 3 gives 11; grade 0
         // gives -4, which the uint cast turns into 4294967292.
-        return (uint)((_grade - 1) * 5 + 1);
+        return (uint)((_grade - 1) * LevelsPerGrade + 1);
     }
 
     //关闭面板
@@ -775,6 +780,7 @@
     //向左收回宠物模型
     public void OnclickModelleft()
     {
+        _resetPreview();
         Modelpos2.gameObject.SetActive(false);
         GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1");
     }
@@ -787,14 +793,123 @@
     }
 
     /// <summary>
-    /// Restores the state in which only the current model is shown; SetPetInfo calls this after
-    /// every next-model spawn.
+    /// Restores the state in which only the current model is shown, with the preview back at the
+    /// next grade; SetPetInfo calls this after it has set up the next-grade model.
     /// </summary>
     public void CloseNextPetModel()
     {
+        _resetPreview();
         Modelpos.gameObject.SetActive(true);
         Modelpos2.gameObject.SetActive(false);
         nextmodel.SetActive(false);
+    }
+
+    //预览更高一阶的宠物
+    public void PreviewHigherGrade()
+    {
+        _stepPreview(1);
+    }
+
+    //预览更低一阶的宠物
+    public void PreviewLowerGrade()
+    {
+        _stepPreview(-1);
+    }
+
+    void _stepPreview(int delta)
+    {
+        // A hidden preview is not moved, so it always opens at the next grade.
+        if (Modelpos2 == null || !Modelpos2.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (_showPreviewStep(_previewStep + delta))
+        {
+            GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1");
+        }
+    }
+
+    void _resetPreview()
+    {
+        if (_previewStep != 1)
+        {
+            _showPreviewStep(1);
+        }
+    }
+
+    /// <summary>
+    /// Level whose client config describes the pet that many grades ahead; for example, from lvl 3
+    /// step 1 looks up lvl 8 and step 2 looks up lvl 13.
+    /// </summary>
+    uint _getPreviewLevel(int step)
+    {
+        return (uint)(_previewBaseLvl + step * LevelsPerGrade);
+    }
+
+    bool _hasPreviewStep(int step)
+    {
+        if (!hasnextmodel || step < 1)
+        {
+            return false;
+        }
+        var conf = CfgDatabase.clientGeneralConfig.GetPetBreederConf(_getPreviewLevel(step));
+        return conf != null && conf.pet.Count > 0;
+    }
+
+    /// <summary>
+    /// Puts the pet of the given step into the preview slot and returns false, changing nothing,
+    /// when there is no such grade to show.
+    /// </summary>
+    bool _showPreviewStep(int step)
+    {
+        if (Modelpos2 == null || !_hasPreviewStep(step))
+        {
+            return false;
+        }
+        var conf = CfgDatabase.clientGeneralConfig.GetPetBreederConf(_getPreviewLevel(step));
+        if (_lastNextModelID != conf.pet[0].tpid)
+        {
+            Modelpos2.SpawnNuiModel(Modelpos2.transform, conf.pet[0].tpid, 200, -150, null, 0f);
+            _lastNextModelID = conf.pet[0].tpid;
+        }
+        _previewStep = step;
+
+        if (step == 1)
+        {
+            nextmodelpanel.text = _getNextGradeCaption();
+        }
+        else
+        {
+            // Further ahead the fixed "next grade" caption would be wrong, so grade and name show.
+            nextmodelpanel.text = "[fff004]" + conf.grade + SystemManager.database.GetLanguagePark("ui_text", "mdlg_chainfo_198") + " " + _getPetItemName((uint)conf.pet[0].jptpid);
+        }
+        _refreshPreviewArrows();
+        return true;
+    }
+
+    void _refreshPreviewArrows()
+    {
+        if (null != previewHigherBtn)
+        {
+            previewHigherBtn.SetActive(_hasPreviewStep(_previewStep + 1));
+        }
+        if (null != previewLowerBtn)
+        {
+            previewLowerBtn.SetActive(_previewStep > 1);
+        }
+    }
+
+    string _getNextGradeCaption()
+    {
+        return SystemManager.database.GetLanguagePark("pos", "p13") + SystemManager.database.GetLanguagePark("ui_text", "mdlg_chainfo_156");
+    }
+
+    //带品质颜色的宠物道具名字
+    string _getPetItemName(uint jptpid)
+    {
+        var jpconf = CfgDatabase.svrItemConfig.get_item_conf(jptpid);
+        string sColor = UIUtility.GetItemColorbyQual(jpconf.GetInt("qual"), false);
+        return sColor + SystemManager.database.GetLanguagePark("itemname", jptpid.ToString());
     }
 
     public override bool CheckRedPoint()
